Code holding the group-resource edit action can only learn that the parent resource's state blocks editing by reading the localized failure messages. Provide a public boolean, IsReadOnlyForResourceState, that answers this directly and always agrees with the reasons, which must stay the same.

The action stores the parent resource state in _currentResourceState, and the only use of it that leaves the class is a message. While the failure reasons are enumerated, the helper service is asked whether that state is read-only, the answer lands in a local variable, and a text is yielded after the base reasons. Anyone who wants to treat a state lock differently from another refusal, for example to show a lock hint, has to recognise a string that comes from resources and has the state value formatted into it. That breaks as soon as the wording or language changes.

I want the yes/no answer to be a public property, and I want the reasons to read that same property. Exposing the raw state instead would make each consumer repeat the helper service call and the rule with it. A flag set inside the message handlers would be a second piece of state to keep in step with the field, so I prefer to compute the value on each read.

Take a state the helper service reports as read-only, with two base reasons present. Today enumeration gives three strings and nothing marks the third as the state lock; afterwards it gives the same three strings and IsReadOnlyForResourceState is true. With a state that is not read-only and no base reasons, the reasons are empty before and after, and the property is false. Before any state message arrives the field holds its default value, so the property reports whatever the helper service says about that default, exactly as the reasons already do. I document this and leave it alone.

The property raises no notification of its own. The handler already calls NotifyCanExecuteChanged once it has stored the state, so that is the moment to read it again, and the comment says so. A test should send a read-only state and then an editable one, checking that the property flips and that the state message appears last only while it is true.

@@ -46,6 +46,22 @@
         {
         }
 
+        /// <summary>
+        /// True when the tracked parent resource state makes the question defines read-only. Lets
+        /// callers tell this block apart from the other failure reasons without comparing texts.
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read, so read it again after can-execute is reported as changed. Until
+        /// a state message arrives it answers for the enum's default value.
+        /// </remarks>
+        public bool IsReadOnlyForResourceState
+        {
+            get
+            {
+                return CostEstimateClientHelperService.IsReadOnlyForState(_currentResourceState);
+            }
+        }
+
         public void Handle(ParentStateClientMessage<ResourceState> clientMessage)
         {
             _currentResourceState = clientMessage.State;
@@ -77,8 +93,7 @@
 
                 // The state check comes after the base reasons, so its message is always listed
                 // last. FormatWith puts the state value into the resource text.
-                var isReadOnlyForState = CostEstimateClientHelperService.IsReadOnlyForState(_currentResourceState);
-                if (isReadOnlyForState)
+                if (IsReadOnlyForResourceState)
                 {
                     yield return
                         PresentationResources
